The request handler for the CU5816A device builds its replies to the client in three separate places. Each one repeats the same connection, reply message ID, order ID and operator log, although two of them differ only in the result code they send. The reply ID is also a bare local number, far from the request ID it pairs with. Tidy this so that the shape of a reply is stated once per kind and the main flow reads straight down. Clients must receive exactly the same replies as today, at the same moments.

ProcessMessageBag spells out SendRespondMessageBag three times. One call answers a missing or disconnected handler with YKTResultCode.DeviceOffline, one answers a successful callback, and one answers a failed callback. All three pass communicator, rndMsgID, messageBag.Head.OrderID and operatorLog. The offline call and the failed-callback call are the same call apart from the code, so there are really only two kinds of reply here: a failure with a code and no payload argument, and a success with an empty list.

That repetition matters because the shared arguments are what lets a client pair the answer with its request. If someone later changes how a failure is answered, the offline branch and the callback branch both have to be touched, and nothing ties them together. The second one sits inside an if/else, inside an anonymous delegate, inside an else branch, so it is easy to overlook.

The number 109142056 is a related awkwardness. It lives in a local called rndMsgID, which suggests something random, while it is a fixed protocol value and the counterpart of MsgID, 92364840. I want it as a private constant, RespondMsgID, directly beside MsgID, so that the request and reply IDs can be read together. The value itself must not move, since clients depend on it. The header comment refers to rndMsgID by name, so that sentence has to follow the new name.

For the replies I settle on two private static helpers. SendFailure sends a given code without a payload argument. SendResult takes the code from the callback, sends OK with an empty list when YKTResultCodeHelper.IsOK accepts it, and otherwise hands the code to SendFailure. With the offline branch returning early, the else block goes away and the callback shrinks to a single call. The helpers take five parameters each, which is a little wide, but every one of them is used and passing them keeps the helpers free of state. That matters if the processor instance is shared between requests, which is probably so.

A single helper for all three cases looks tempting, with the offline branch going through the IsOK test as well. I decide against it, because the offline reply would then rest on IsOK rejecting DeviceOffline. It probably does, but today the offline branch never asks, and I would rather not introduce that dependence. Merging the two SendRespondMessageBag calls by passing null as the payload for failures is also out: null and no argument may not mean the same thing to that method, and the present code deliberately leaves the argument off.

One detail in the success path is worth protecting. The present code does not echo resultCode when IsOK accepts it; it sends the literal YKTResultCode.OK. If IsOK accepts more than one code, replacing the literal with resultCode would change what the client sees. SendResult therefore keeps the literal, and a short comment says so. Timing is the other detail: messageBag.Head.OrderID is read inside the callback today, after the IsOK test, and because the helpers receive messageBag instead of a precomputed ID, it is still read at that point.

Take a request with OrderID 17 and a handler whose IsConnect is false. Under the present lines the client gets message ID 109142056, code DeviceOffline and order 17, and Msg0xCU5816026Handler is not called. Under the new lines SendFailure sends those same values, and the return then keeps the handler from being called. Now take a connected handler whose callback delivers a code that IsOK rejects: today the inner else sends that code with 109142056 and 17 and no payload argument, and afterwards SendResult passes it to SendFailure, which makes the identical call. If IsOK accepts the code, both versions send OK with a fresh empty List<object>.

The early return is the one piece of control flow that could go wrong. Without it, a null serverHander would fall through to the Msg0xCU5816026Handler call and throw, and a disconnected one would be asked to do work after the client had already been told it was offline. I keep the combined condition as it stands, so both cases still produce one reply. I also keep the anonymous delegate around SendResult, since its signature already fits whatever delegate type the handler expects.

A test should pin down the three outcomes: offline, accepted code and rejected code. For each it should check the reply ID, the result code, the order ID and whether a payload is given. It should also assert that the offline case never reaches the device handler, and that a connected handler produces no reply until its callback runs. Nothing public changes, so no other class should need to follow.

@@ -3,7 +3,7 @@
  * client. It checks the bag and the client's login, finds the handler by the device's IP, and
  * writes the device into the operator log. It then either replies DeviceOffline at once or passes
  * the request to Msg0xCU5816026Handler and replies from its callback. Every reply goes out under
- * rndMsgID, not MsgID, and echoes the request's OrderID.
+ * RespondMsgID, not MsgID, and echoes the request's OrderID.
  */
 using Selnetix.Comm;
 using Selnetix.Communication;
@@ -19,6 +19,9 @@
 {
 	public class MsgHandler_5816A028 : BaseMessageBagProcessor
 	{
+		// Every reply carries this ID; MsgID identifies the incoming request.
+		private const int RespondMsgID = 109142056;
+
 		public override int MsgID => 92364840;
 
 		public override string Descript => LanguageManager.GetString(CommKey.Comm_Key2025);
@@ -30,7 +33,6 @@
 			{
 				return;
 			}
-			int rndMsgID = 109142056;
 			// MessageData[0] is read before the login check, so the bag must hold at least one
 			// item; an item that is not a CU5816A becomes null here, and the IP lookup below then
 			// throws.
@@ -50,25 +52,34 @@
 			// A missing handler and a disconnected one are both reported as DeviceOffline.
 			if (serverHander == null || !serverHander.IsConnect)
 			{
-				yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DeviceOffline, messageBag.Head.OrderID, operatorLog);
+				SendFailure(yktClientHandler, communicator, messageBag, operatorLog, YKTResultCode.DeviceOffline);
+				return;
+			}
+			// No reply exists until the handler invokes this callback.
+			serverHander.Msg0xCU5816026Handler(cU5816A, delegate (YKTResultCode resultCode)
+			{
+				SendResult(yktClientHandler, communicator, messageBag, operatorLog, resultCode);
+			});
+		}
+
+		// Any code that IsOK accepts is reported as plain OK with an empty payload list; every
+		// other code goes to the client as the handler gave it.
+		private static void SendResult(YKTClientHandler yktClientHandler, YKTCommunication communicator, YKTMessageBag messageBag, OperatorLog operatorLog, YKTResultCode resultCode)
+		{
+			if (YKTResultCodeHelper.IsOK(resultCode))
+			{
+				yktClientHandler.SendRespondMessageBag(communicator, RespondMsgID, YKTResultCode.OK, messageBag.Head.OrderID, operatorLog, new List<object>());
 			}
 			else
 			{
-				// No reply exists until the handler invokes this callback; success sends OK with
-				// an empty payload list, and failure sends the handler's own code with no payload
-				// argument.
-				serverHander.Msg0xCU5816026Handler(cU5816A, delegate (YKTResultCode resultCode)
-				{
-					if (YKTResultCodeHelper.IsOK(resultCode))
-					{
-						yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.OK, messageBag.Head.OrderID, operatorLog, new List<object>());
-					}
-					else
-					{
-						yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog);
-					}
-				});
+				SendFailure(yktClientHandler, communicator, messageBag, operatorLog, resultCode);
 			}
+		}
+
+		// A failure reply has no payload argument.
+		private static void SendFailure(YKTClientHandler yktClientHandler, YKTCommunication communicator, YKTMessageBag messageBag, OperatorLog operatorLog, YKTResultCode resultCode)
+		{
+			yktClientHandler.SendRespondMessageBag(communicator, RespondMsgID, resultCode, messageBag.Head.OrderID, operatorLog);
 		}
 	}
 }
